Both registration overrides in the add-in repeat the same run-once bookkeeping: test the static flag, set it, then run the body inside a nested block. Because the rule is copied, the two copies can drift apart. For example, one could start setting its flag after registering while the other sets it before. The run-once rule should live in one place so that both registrations follow it the same way. What gets registered, and when, must stay the same.

Today `RegisterDataFunctionExecutors` and `RegisterPreferences` each guard their work with a static flag. Each checks `== false`, sets the flag to `true` before doing anything else, and then calls the base method and the registrar inside the `if` block. The fields are static, so a second instance of the add-in skips registration for the rest of the process. The tests depend on this: they load a fresh `DataFunctionConnectorAddin` into a second host. The two guards are identical apart from the field they touch. The order within each guard matters, and the comment in the executor method spells it out: the flag is set first, so a throwing `Register` is never retried. That rule is written out twice and enforced only by keeping the copies in sync.

I want one small private static helper that takes the flag by `ref`. If the flag is already set, it returns false. Otherwise it sets the flag and returns true. Each override then returns early when the helper says the step has already run, and the registration calls sit at method level instead of inside a nested block. The set-before-run ordering lives in the helper, so a future change to that rule happens once and applies to both registrations.

I considered merging the two flags into one, which would also remove duplication. It would be wrong, though. The preferences comment explicitly says that method uses its own flag, and Spotfire calls the two overrides independently. I also considered making the check atomic with `Interlocked`. That would mean changing the field types to `int` and altering concurrency behaviour, which goes beyond a simplification. The present code is a plain read-then-write, and the helper keeps exactly that. The fields keep their names and types, and the overrides keep their signatures, so nothing that loads the add-in notices a difference.

Two examples show the behaviour. On a fresh process, `_dataFunctionRegistered` is `false`. Today the `if` is entered, the flag becomes `true`, the base method runs, and the executor is registered under `TypeIdentifierFactory.PipelinePilotExecutor`. With the helper, it returns true and sets the flag, the early return is skipped, and the same two calls run in the same order. When a second add-in instance gets the same callback, the flag is already `true`. Today the `if` is skipped and nothing happens. With the helper, it returns false, the method returns immediately, and again nothing is registered. The preferences path behaves the same way with `_dataFunctionPreferencesRegistered` and `registrar.Register<DataFunctionConnectorPreference>()`.

The failure case has to survive as well. If `registrar.Register` throws on the first call, the helper has already set the flag, so a later call returns early and does not retry. This matches the existing comment, which therefore stays accurate where it is. The preferences doc comment still says it follows the same run-once rule with its own flag, and it now does so literally through the shared helper.

Tests should pin down that loading two add-in instances registers the executor and the preferences page exactly once each. They should also check that the first load still reaches the base implementations. A test that makes the registrar throw on the first call would confirm that a second call does not re-attempt registration. Because the flags are static, such tests probably need to run in an isolated process or reset state between runs; that still has to be checked against how the test host is set up.

@@ -16,6 +16,22 @@
         private static bool _dataFunctionPreferencesRegistered = false;
 
         /// <summary>
+        /// Applies the run-once rule shared by the registration methods: returns true and sets the
+        /// flag only when it was not set yet. The flag is set before the caller does its work, so
+        /// work that throws is not retried by later calls.
+        /// </summary>
+        private static bool ClaimFirstCall(ref bool registered)
+        {
+            if (registered)
+            {
+                return false;
+            }
+
+            registered = true;
+            return true;
+        }
+
+        /// <summary>
         /// This method can override the RegisterDataFunctionExecutors method of the AddIn class. 
         /// It is used to specify which custom data function executors shipped in this
         /// extension that should be made available for selection in the information 
@@ -28,14 +44,15 @@
         {
             // The flag is set before registering, so if Register throws, later calls will not
             // retry and the executor stays unregistered.
-            if (_dataFunctionRegistered == false)
+            if (!ClaimFirstCall(ref _dataFunctionRegistered))
             {
-                _dataFunctionRegistered = true;
-                base.RegisterDataFunctionExecutors(registrar);
+                return;
+            }
 
-                // Register the data function executor.
-                registrar.Register(TypeIdentifierFactory.PipelinePilotExecutor, new PipelinePilotExecutor());
-            }
+            base.RegisterDataFunctionExecutors(registrar);
+
+            // Register the data function executor.
+            registrar.Register(TypeIdentifierFactory.PipelinePilotExecutor, new PipelinePilotExecutor());
         }
 
         /// <summary>
@@ -43,15 +60,16 @@
         /// </summary>
         protected override void RegisterPreferences(PreferenceRegistrar registrar)
         {
-            if (_dataFunctionPreferencesRegistered == false)
+            if (!ClaimFirstCall(ref _dataFunctionPreferencesRegistered))
             {
-                _dataFunctionPreferencesRegistered = true;
-                base.RegisterPreferences(registrar);
+                return;
+            }
 
-                // Registers the settings page type; the registrar creates it, so no instance is
-                // made here.
-                registrar.Register<DataFunctionConnectorPreference>();
-            }
+            base.RegisterPreferences(registrar);
+
+            // Registers the settings page type; the registrar creates it, so no instance is
+            // made here.
+            registrar.Register<DataFunctionConnectorPreference>();
         }
     }
 }
